The breeding panel of an enclosure goes out of date while it is open. Whether the breeding button works is decided once, when the enclosure is set. If a slot then finishes cleaning or a young animal grows up, the button stays dead, or the old obstacle stays on display, until the enclosure is set again. The panel should follow these times by itself while it is on screen. A click on the breeding button should also use a slot that is free at that moment, and open the slots overview if none is left.

The panel makes a decision that depends on the clock, but it makes it only when something calls Refresh. A slot counts as free when nothing breeds in it, it is unlocked, and its CleaningTime is null or has no seconds remaining. An animal counts as adult when its AdultTime is null or has no seconds remaining. Both answers change with no action by the player, and nothing in the panel looks at them a second time.

Take an enclosure with an adult female and an adult male, and a single unlocked slot with 40 seconds of cleaning left. Today 40 <= 0 is false, so _targetSlot becomes null and BreedingButton.enabled becomes false. A minute later the slot is free, yet the button still does nothing. The page that owns the panel assigns Enclosure, and only another assignment like that repairs it.

The opposite kind of staleness sits in StartBreeding. It hands the window the slot that was stored at the last refresh. If breeding for another enclosure has since taken that slot, ShowBreedingWindow still receives it. The branch that opens the slots overview is also practically out of reach from the button, because a null _targetSlot always goes together with a disabled button.

The simplest cure would be to refresh every second. I prefer not to: a refresh runs the validation, sets texts and walks all animals, and almost every one of those passes would change nothing. The data already says when the next change is due. So each refresh collects the remaining cleaning and adult times, takes the smallest positive one and plans a single further refresh for it through Invoke.

With the 40-second slot, the list of waits is just 40, so the next Refresh comes after 40 seconds. By then the remaining time should be zero or below, FindFreeSlot returns the slot, both gender checks pass and the button is enabled. With a cleaning time of 300, one animal at 45 and another at -20, the -20 is dropped and the wait is 45. The refresh at that point plans the following one from what is left.

The timer and the remaining-seconds value need not agree exactly. Invoke counts scaled game time, while GetRemainingSeconds probably follows a game or server clock. If the refresh arrives slightly early, the time is still positive and simply gets planned again. To keep that from turning into a refresh on every frame, the delay never drops below one second, so 0.3 seconds left means a wait of 1. Being up to a second late is harmless here.

The order inside Refresh matters. I plan the next refresh before the validation and the button are worked out, not after. If a time were read as still running for the display and as over a moment later for the planning, it would be dropped from the waits and the panel would stay wrong. Planned first, a time that is already over is also over for the display, and one that is still running has a refresh waiting for it.

Planning belongs in the branch that shows the panel, not only where the breeding infos are drawn. The obstacle text probably depends on the animals' ages too, so a reason such as a missing adult has to be able to disappear on its own. A hidden panel plans nothing. That branch is also the safe place, since Enclosure is known not to be null there.

Every Refresh first cancels the refresh that was planned before it. Otherwise switching from one enclosure to another would leave the first one's timer running beside the second one's, and the number of pending refreshes would grow with each assignment. Cancelling by method name leaves any other Invoke on the component alone.

Invoke keeps firing on inactive objects, and Refresh calls SetActive(true). A timer that outlives the window could therefore switch on a panel that somebody had hidden on purpose. RefreshWhenDue checks activeInHierarchy and does nothing when the panel is off screen. The chain then ends, and the next assignment of Enclosure starts it again. That is no worse than today, but whether the page always assigns it when it is shown again still has to be checked.

For the click, I drop the stored slot altogether and look one up from BreedingSlots when StartBreeding runs. Validating the stored slot would need the same test plus a fallback search, so the field would earn nothing. Suppose slot A was free at the last refresh and has a CurrentBreeding by the time of the click: today A is passed on, whereas now the first other free slot is used, or the overview opens if there is none. If an earlier slot has become free in the meantime, that one is chosen, which matches the first-free rule the panel uses already. _reason stays stored, because its button should act on the reason whose text is on display.

The slot test and the adult test are now needed in more than one place, so they move into FindFreeSlot and IsAdult with their comparisons unchanged. That lets the nested ifs around BreedingButton.enabled become one condition: a free slot, an adult female and an adult male. Every combination gives the same result as before. The animals are read through GetAnimals into a list, so the display no longer walks the container again for each question.

One difference comes with GetAnimals. Planning also runs when breeding is impossible, where the enclosure may conceivably have no EnclosureContainerModule, so a missing container yields an empty list there. On the path that shows the breeding infos, the same case would now look like an enclosure without animals instead of throwing. I consider that acceptable. Locked slots and slots with a running breeding are left out of the waits, since they probably need the player to act and not just time to pass.

A test should pin down a few things: the button turns on after a cleaning time or an adult time runs out without Enclosure being assigned again; an obstacle that only needed time gives way to the breeding infos; and a second assignment leaves only one planned refresh. It should also cover a timer that fires while the panel is inactive and must leave it inactive, and a click after the free slot was taken, both with another slot free and with none.

@@ -4,8 +4,11 @@
  * When validation finds no obstacle, the panel shows the breeding chance, duration and price of
  * the first contained animal. Its button is enabled only if there is a free slot plus an adult
  * female and an adult male. Otherwise it shows the reason text with a button that runs that
- * reason's action. Refresh stores _targetSlot and _reason, and the two click handlers read them
- * later.
+ * reason's action. Refresh stores _reason for that button's click handler, while the breeding
+ * button looks up its slot at the moment of the click.
+ * Cleaning times and adult times run out while the panel is open. Refresh therefore plans another
+ * Refresh for the moment the nearest of them ends, so the panel follows the clock without
+ * Enclosure being set again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +26,13 @@
 {
     public class EnclosureEmptyBreedingInfo : ViewModelBehavior
     {
+        // Invoke takes the method by name, so this has to match RefreshWhenDue.
+        private const string PlannedRefreshMethod = "RefreshWhenDue";
+
+        // Shortest wait in seconds, so that a time that is about to run out cannot cause a refresh
+        // on every frame.
+        private const float MinRefreshDelay = 1f;
+
         [Header("Breeding infos")]
         public GameObject BreedingInfoRoot;
 
@@ -42,11 +52,6 @@
         private EnclosureDataProvider _enclosure;
         private IBreedingManager _breedingManager;
         /// <summary>
-        /// First free slot found by the last ShowBreedingInfos call. It is not reset on the
-        /// impossible path, so it keeps that earlier value.
-        /// </summary>
-        private VOBreedingSlot _targetSlot;
-        /// <summary>
         /// Validation result of the last Refresh, read by OnBreedingImpossibleClicked.
         /// </summary>
         private BreedingImpossibleReason _reason;
@@ -69,13 +74,15 @@
 
         /// <summary>
         /// With a free slot, the breeding window opens for this enclosure and slot. Without one,
-        /// the slots overview opens instead.
+        /// the slots overview opens instead. The slot is looked up on the click, because the one
+        /// that was free at the last refresh can be taken by now.
         /// </summary>
         public void StartBreeding()
         {
-            if (_targetSlot != null)
-            {
-                _breedingManager.ShowBreedingWindow(Enclosure, _targetSlot);
+            VOBreedingSlot targetSlot = FindFreeSlot(_breedingManager.BreedingSlots);
+            if (targetSlot != null)
+            {
+                _breedingManager.ShowBreedingWindow(Enclosure, targetSlot);
             }
             else
             {
@@ -88,8 +95,24 @@
             _breedingManager.ValidationHelper.ExecuteReasonAction(_reason);
         }
 
+        /// <summary>
+        /// Runs when the wait planned by PlanNextRefresh is over.
+        /// </summary>
+        private void RefreshWhenDue()
+        {
+            // Invoke also fires on inactive objects. A panel that is off screen is left alone,
+            // because Refresh could switch it on again.
+            if (gameObject.activeInHierarchy)
+            {
+                Refresh();
+            }
+        }
+
         private void Refresh()
         {
+            // Each refresh plans the next one itself, so an earlier plan is void.
+            CancelInvoke(PlannedRefreshMethod);
+
             // The Enclosure setter can run before registerServices, so the manager is fetched here
             // from the global locator if it is still missing.
             if (_breedingManager == null)
@@ -106,6 +129,9 @@
             else
             {
                 gameObject.SetActive(true);
+                // Planned before the state is worked out below, so that a time running out in
+                // between is not missed.
+                PlanNextRefresh(slots);
             }
 
             // The reason is computed even when the panel was just hidden, so its child views are
@@ -126,40 +152,10 @@
         {
             BreedingInfoRoot.SetActive(true);
             BreedingImpossibleRoot.SetActive(false);
-            EnclosureContainerModule container = _enclosure.Owner.GetModule<EnclosureContainerModule>();
-
-            IEnumerable<AnimalDataProvider> animalModules =
-                container.GetContainedObjectsByModule<AnimalDataProvider>().Select((e) => e.GetModule<AnimalDataProvider>());
-            // A slot is free when nothing is breeding in it, it is unlocked and any cleaning time
-            // has run out.
-            _targetSlot = slots.FirstOrDefault((e) => e.CurrentBreeding == null && !e.Locked && (e.CleaningTime == null ||
-                                                                                                e.CleaningTime
-                                                                                                    .GetRemainingSeconds() <=
-                                                                                                0));
-            if (_targetSlot != null)
-            {
-                // Adult means AdultTime is null or elapsed, the same test the breeding window uses
-                // to fill its lists.
-                if (animalModules.Any((e) => e.Data.Gender == Gender.Female && (e.Data.AdultTime == null || e.Data.AdultTime.GetRemainingSeconds() <= 0)))
-                {
-                    if (animalModules.Any((e) => e.Data.Gender == Gender.Male && (e.Data.AdultTime == null || e.Data.AdultTime.GetRemainingSeconds() <= 0)))
-                    {
-                        BreedingButton.enabled = true;
-                    }
-                    else
-                    {
-                        BreedingButton.enabled = false;
-                    }
-                }
-                else
-                {
-                    BreedingButton.enabled = false;
-                }
-            }
-            else
-            {
-                BreedingButton.enabled = false;
-            }
+            List<AnimalDataProvider> animalModules = GetAnimals();
+            BreedingButton.enabled = FindFreeSlot(slots) != null &&
+                                     animalModules.Any((e) => e.Data.Gender == Gender.Female && IsAdult(e)) &&
+                                     animalModules.Any((e) => e.Data.Gender == Gender.Male && IsAdult(e));
 
             // These values come from the first animal's template, whatever its gender or age. With
             // no animals, the chance is 0, the price is null and the duration is empty. For
@@ -182,5 +178,55 @@
             ImpossibleHint.text = _breedingManager.ValidationHelper.GetImpossibleReasonText(_reason, Enclosure);
             ImpossibleButtonText.text = Loca.Get("alert_button_ok");
         }
+
+        /// <summary>
+        /// Plans a refresh for the moment the nearest cleaning time or adult time runs out. Nothing
+        /// is planned when no such time is running.
+        /// </summary>
+        private void PlanNextRefresh(IEnumerable<VOBreedingSlot> slots)
+        {
+            // Locked slots and slots with a breeding do not become free by cleaning time alone.
+            List<float> waits = slots.Where((e) => e.CurrentBreeding == null && !e.Locked && e.CleaningTime != null)
+                .Select((e) => (float) e.CleaningTime.GetRemainingSeconds()).ToList();
+            waits.AddRange(GetAnimals().Where((e) => e.Data.AdultTime != null)
+                .Select((e) => (float) e.Data.AdultTime.GetRemainingSeconds()));
+            waits.RemoveAll((e) => e <= 0);
+
+            if (waits.Count > 0)
+            {
+                Invoke(PlannedRefreshMethod, Mathf.Max(waits.Min(), MinRefreshDelay));
+            }
+        }
+
+        private List<AnimalDataProvider> GetAnimals()
+        {
+            EnclosureContainerModule container = _enclosure.Owner.GetModule<EnclosureContainerModule>();
+            if (container == null)
+            {
+                return new List<AnimalDataProvider>();
+            }
+
+            return container.GetContainedObjectsByModule<AnimalDataProvider>()
+                .Select((e) => e.GetModule<AnimalDataProvider>()).ToList();
+        }
+
+        /// <summary>
+        /// A slot is free when nothing is breeding in it, it is unlocked and any cleaning time has
+        /// run out.
+        /// </summary>
+        private static VOBreedingSlot FindFreeSlot(IEnumerable<VOBreedingSlot> slots)
+        {
+            return slots.FirstOrDefault((e) => e.CurrentBreeding == null && !e.Locked &&
+                                               (e.CleaningTime == null || e.CleaningTime.GetRemainingSeconds() <= 0));
+        }
+
+        /// <summary>
+        /// Adult means AdultTime is null or elapsed, the same test the breeding window uses to fill
+        /// its lists.
+        /// </summary>
+        private static bool IsAdult(AnimalDataProvider animal)
+        {
+            return animal.Data.AdultTime == null || animal.Data.AdultTime.GetRemainingSeconds() <= 0;
+        }
     }
 }
